The Leaving action tells the page only whether the local database was updated. The sign service also answers on both the leaving and the restore path, but that answer is dropped, so a rejected request looks like a success. Let a caller send withreply=1 and get the service's reply code, a '|', then the database result. Requests without it must keep getting plain "1" or "0".

Leaving does two things on each path: it contacts the service, then calls LeavingorRestong and puts the result in Arrived. Only Arrived decides the JSON. When deleted is "1", the array from SubmitRecord lands in a local str that nothing reads afterwards. On the other path Recovery is void; it splits the reply on '|' into resultString and then ends. The service's answer is therefore already fetched and parsed both times, and lost just before it could be useful.

The cost shows when the two sides disagree. Suppose deleted is "1", the service replies "-2|x" and the database update succeeds. Today the page gets "1", exactly what it would get for a reply of "0|ok". With withreply set to "1" the first case gives "-2|1" and the second "0|1". On the restore path, a blank reply with a failed update gives "0" today and would give "|0" with the option, so an empty code also becomes visible.

I want this to be opt-in, because existing pages probably compare the result with "1" and "0" directly. An optional third string parameter defaulting to null does that: a request that omits it falls through to the same if (Arrived) as before, and any C# call with two arguments still compiles. Making the action fail whenever the service code is not "0" would be a different policy. It would change results for everyone and force me to decide what each code means, so I leave that judgement to the caller. I put a '|' between the parts because codes can be negative and of varying length, and gluing digits together would be hard to read back. It is also the separator the service reply is split on, so the code itself can never contain it.

Recovery has to return its array for this to work on both paths. It is declared without an access modifier, so it is private and the change of return type stays inside the class. Taking element 0 is safe there: Split without options always yields at least one element, and a blank reply gives a single empty string. The order of work stays the same, with the service contacted first and the database updated second, and an exception from either still propagates as it does now. The comments saying that the reply is invisible or discarded stop being true, so they need rewording along with the code.

A test should pin down both paths with the option on, using a service code other than "0" together with a successful update, since that is the combination hidden today. It should also check the blank reply, and that leaving withreply out, or sending a value other than "1", still gives exactly "1" or "0" whatever the service answered.

@@ -182,9 +182,10 @@
         /// <summary>
         /// When deleted is "1", the device is marked leaving by passing "0" to LeavingorRestong;
         /// any other value restores it by passing "1". The JSON result is "1" or "0" and reflects
-        /// only that database call, not the SOAP replies.
+        /// only that database call. When withreply is "1", the service's reply code and a '|' are
+        /// put in front of it, for example "0|1" or "-2|1"; the code is empty for a blank reply.
         /// </summary>
-        public ActionResult Leaving(string jiebangstring, string deleted)
+        public ActionResult Leaving(string jiebangstring, string deleted, string withreply = null)
         {
             string verifycode = "";
             string Cookies1 = Server.UrlDecode(Request.Cookies["login"].Value);
@@ -241,20 +242,26 @@
             }
             //上面的与离港&恢复一样，区别只有一个
             bool Arrived = false;
+            string[] reply = null;
             if (deleted == "1")//离港
             {
 
                 //操作单程不可用
-                string[] str = SubmitRecord(state, imiee, guuid, billnumberid, "2");
+                reply = SubmitRecord(state, imiee, guuid, billnumberid, "2");
                 Arrived = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LeavingorRestong(imiee, "0", verifycode, DBName);
             }
             else
             {
                 //操作恢复可用
-                Recovery(jiebangstring);
+                reply = Recovery(jiebangstring);
                 // Recovery runs before this update. It re-parses the raw jiebangstring with its
                 // own field layout.
                 Arrived = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LeavingorRestong(imiee, "1", verifycode, DBName);//修改这个操作是否成功
+            }
+            if (withreply == "1")
+            {
+                // The reply was split on '|', so the code never contains the separator used here.
+                return Json(reply[0] + "|" + (Arrived ? "1" : "0"));
             }
             if (Arrived)
             {
@@ -269,9 +276,9 @@
         /// <summary>
         /// Reads the comma fields differently from the callers: d[0] as the device, and d[2] as the
         /// DeviceID actually sent. Fewer than four fields throws. It posts to the EVTAVIACommon
-        /// endpoint and returns nothing, so the caller cannot see the reply.
+        /// endpoint and returns the reply split on '|', with the service's code in element 0.
         /// </summary>
-        void Recovery(string jiebangstring)
+        string[] Recovery(string jiebangstring)
         {
             string state = "";
             string imiee = "";
@@ -316,9 +323,10 @@
               
             }
             char[] charSeparators = new char[] { '|' };
-            // The reply is split the same way as in SubmitRecord, but the resulting array stays
-            // local and is discarded when the method returns.
+            // The reply is split the same way as in SubmitRecord. A blank reply gives one empty
+            // element, so element 0 always exists.
             string[] resultString = res.Split(charSeparators);
+            return resultString;
          
         }
     }
